The examination class passes impossible values straight to the data layer. A room counter can be set to a negative STT, the in-progress state of a conclusion can be written with a negative trangthai, and the examination list can be asked for a period whose last day comes before its first. None of these is stopped or explained today. They should be refused with an argument exception naming the wrong parameter, before anything is stored or queried. Zero, positive numbers, one-day periods and every other valid call must work as they do now, and the comments should state the rules.

The class sits between its callers and a single adapter, and the three methods I care about forward their arguments without looking at them. UpdateSTT hands maphong and stt to the adapter, UpdateDangKetLuan does the same with mabn, makb, manv and trangthai, and the dated GetData passes tungay, denngay and madvhd. The comments are candid about it: one says that no range check happens here, another that trangthai is passed as is with no range enforced.

The cause is therefore a missing decision and not a wrong calculation. An int parameter accepts the whole signed range, while a queue number and a state code only make sense from zero up. Two DateTime parameters accept any order, while a period only makes sense in one. The signatures cannot express either rule, and nothing in the method bodies makes up for that.

The counter shows the harm most clearly. GetSTT returns a string and UpdateSTT takes an int, so a caller has to parse, do arithmetic and write back. A slip in that arithmetic is an ordinary mistake. With UpdateSTT("P1", -3) the present line gives the adapter "P1" and -3, and unless the adapter or the database objects, the room now holds a number that no patient can be called by. The next reader meets the bad value far from the place that produced it.

With the check in place the same call compares -3 with the lowest allowed value, 0, finds it smaller and throws ArgumentOutOfRangeException. The parameter name is stt, the actual value is -3 and the text begins with "stt must be 0 or higher." The adapter call comes after the check, so it is never reached and this call cannot disturb the number the room already has. UpdateSTT("P1", 5) fails the comparison and goes to the adapter exactly as before.

The period is the same kind of fault on the reading side. Asking for 30 November 2026 to 1 November 2026 currently sends those two dates on in that order. What comes back is up to the adapter, but most probably it is an empty table, which a user would take to mean that the contract had no examinations. Under the new rule the call fails with an ArgumentException for denngay whose message carries both days, 2026-11-01 and 2026-11-30, so the swap is obvious.

I put the checks in this class because it is the one that knows the parameters by meaning and already documents them. Leaving the matter to each caller is what happens now, and the comments show where that ends: every caller has to know the rule on its own. The adapter could carry the checks too, but its job is most likely the SQL, and a refusal here costs no trip to the database.

Quiet correction is the obvious alternative, and I reject it for all three. Raising -3 to 0 would restart a room's queue on the strength of a miscalculation, which is worse than an error. Swapping reversed dates looks kinder, yet it answers a question the caller did not ask and leaves the mistake in place. Returning a success flag from the two void methods would be easy to ignore, and ignoring bad values is precisely the trouble. An exception fits the way the class already signals a call it cannot serve.

Zero needs a deliberate answer. I let it through for stt because setting a counter back to the start is a plausible use, and for trangthai because zero is a natural code for a state that is switched off. Known calls write 5 as a counter and 1 as a state, and both are well inside the rule. I don't set an upper limit on either: this class holds no list of valid states and no largest queue number, so any ceiling would be a guess that could block real work.

The two lower limits happen to be equal, but they answer different questions, so I give each its own constant with a short explanation. If the set of states is settled later, that limit can move without touching the counter. The comparison itself is shared, because the two uses differ only in the parameter name, the value and the limit, and two copies of the same test and message would be free to drift apart.

Time of day is the trap in the period check. DateTime values that come from a form may carry the clock time. Comparing them whole would refuse 5 November 14:30 to 5 November 00:00, although both name the same day and such a call goes through today. I compare only the Date parts, so a one-day period passes whatever its times are, and refusal starts when denngay falls on an earlier calendar day. The original values, times included, are still what the adapter receives, because the check alters neither of them.

For the exception types, ArgumentOutOfRangeException suits the two numbers since it carries the rejected value, and plain ArgumentException suits the period, where the fault lies in the relation between two arguments and not in one alone. The first derives from the second, so a caller that wants to handle all three refusals together can catch ArgumentException. I write the dates in the message as year-month-day, which avoids both doubt over which part is the month and the separator that changes with the culture.

Several comments become false or incomplete and have to move with the behaviour. The two sentences about missing range checks go, and the summaries state the limits and the exceptions in their place. The opening comment of the file gains a paragraph on what is refused, so that the description of plain forwarding does not mislead. The GetSTT comment, which tells the caller to parse and pass back, should mention that a value below zero will not be accepted, and also that reading is not checked, since a negative number stored earlier still comes out as it stands.

I leave the read side of the counter alone on purpose. Refusing to return a bad stored number would lock a room out at the moment somebody needs to see what is wrong with it, and a fresh UpdateSTT with a valid number is enough to repair it. Public signatures stay as they are as well, so existing calls compile unchanged. What still has to be checked is whether any screen deliberately writes a negative trangthai as a marker. I think that is unlikely, but it is the one assumption that could surprise someone.

Tests should pin the edges and not only the obvious failures. For the counter, write 5, try -1, expect the exception with the parameter name stt, and then read the room back to see "5" still there; also confirm that 0 is accepted. For the state, -1 is refused and 1 keeps working. For the period, a reversed pair is refused with denngay named, while one day given twice, and one day where tungay has the later clock time, both get through to the query.

@@ -3,6 +3,11 @@
  * The maphong methods read STT and its date as strings, write STT as an int, and clear or delete
  * by room. The mabn/makb methods read or write ketluan, phanloai_ksk and the manv fields. Each
  * method is its own adapter call, and this class holds no state between them.
+ *
+ * Three kinds of value are refused before the adapter is reached: an STT below zero, a trangthai
+ * below zero, and a period whose last day comes before its first. The first two throw an
+ * ArgumentOutOfRangeException, the third an ArgumentException. Other values are forwarded as
+ * given.
  */
 using System;
 using DALCLS.DataAdapter;
@@ -12,6 +17,17 @@
 {
     public class KhamSucKhoeHD : IController
     {
+        /// <summary>
+        /// Lowest STT that may be written. Zero is allowed, so a counter can be set back to the start.
+        /// </summary>
+        private const int STT_NHO_NHAT = 0;
+
+        /// <summary>
+        /// Lowest trangthai that may be written. The full set of states is not known here, so there
+        /// is no upper limit.
+        /// </summary>
+        private const int TRANGTHAI_NHO_NHAT = 0;
+
         protected KhamSucKhoeHDAdapter objKhamSucKhoeHDAdapter = new KhamSucKhoeHDAdapter();
 
         #region IController Members
@@ -38,6 +54,41 @@
 
         #endregion
 
+        #region Value checks
+
+        /// <summary>
+        /// Refuses a number below its lowest allowed value. Run it before the adapter call, so that
+        /// a refused value is never written.
+        /// </summary>
+        /// <param name="tenthamso">Parameter name to report in the exception.</param>
+        /// <param name="giatri">Value that was passed in.</param>
+        /// <param name="nhonhat">Lowest value that is accepted.</param>
+        private static void KiemTraNhoNhat(string tenthamso, int giatri, int nhonhat)
+        {
+            if (giatri < nhonhat)
+            {
+                throw new ArgumentOutOfRangeException(tenthamso, giatri,
+                    string.Format("{0} must be {1} or higher.", tenthamso, nhonhat));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a period that ends before it starts. Only the calendar days are compared, so a
+        /// one-day period passes whatever time of day the two values carry.
+        /// </summary>
+        private static void KiemTraKhoangNgay(DateTime tungay, DateTime denngay)
+        {
+            if (denngay.Date < tungay.Date)
+            {
+                throw new ArgumentException(
+                    string.Format("denngay ({0:yyyy-MM-dd}) must not be before tungay ({1:yyyy-MM-dd}).",
+                        denngay, tungay),
+                    "denngay");
+            }
+        }
+
+        #endregion
+
         public string GetKetLuan(string mabn, string makb)
         {
             return objKhamSucKhoeHDAdapter.GetKetLuan(mabn, makb);
@@ -53,7 +104,8 @@
 
         /// <summary>
         /// GetSTT returns a string while UpdateSTT takes an int. A read of "7" must be parsed to 7
-        /// before it can be passed back.
+        /// before it can be passed back, and UpdateSTT refuses a number below zero. Reading is not
+        /// checked: a negative number stored earlier is returned as it stands.
         /// </summary>
         public string GetSTT(string maphong)
         {
@@ -66,10 +118,15 @@
         }
 
         /// <summary>
-        /// maphong and the int stt are passed as given; no range check happens here.
-        /// </summary>
+        /// maphong is passed as given. An stt below zero is refused and the adapter is not called,
+        /// so the counter keeps the number it had.
+        /// </summary>
+        /// <param name="maphong">Room whose counter is written.</param>
+        /// <param name="stt">New number, zero or higher.</param>
+        /// <exception cref="ArgumentOutOfRangeException">stt is below zero.</exception>
         public void UpdateSTT(string maphong, int stt)
         {
+            KiemTraNhoNhat("stt", stt, STT_NHO_NHAT);
             objKhamSucKhoeHDAdapter.UpdateSTT(maphong, stt);
         }
 
@@ -109,10 +166,17 @@
         }
 
         /// <summary>
-        /// trangthai is an int passed as is, with no range enforced here.
-        /// </summary>
+        /// mabn, makb and manv are passed as given. A trangthai below zero is refused and the
+        /// adapter is not called; there is no upper limit here.
+        /// </summary>
+        /// <param name="mabn">Passed as given, together with makb.</param>
+        /// <param name="makb">Passed as given, together with mabn.</param>
+        /// <param name="manv">Passed as given.</param>
+        /// <param name="trangthai">New state, zero or higher.</param>
+        /// <exception cref="ArgumentOutOfRangeException">trangthai is below zero.</exception>
         public void UpdateDangKetLuan(string mabn, string makb, string manv, int trangthai)
         {
+            KiemTraNhoNhat("trangthai", trangthai, TRANGTHAI_NHO_NHAT);
             objKhamSucKhoeHDAdapter.UpdateDangKetLuan(mabn, makb, manv, trangthai);
         }
 
@@ -141,10 +205,16 @@
         }
 
         /// <summary>
-        /// The only table query here; madvhd is passed along with the two dates.
-        /// </summary>
+        /// The only table query here; madvhd is passed along with the two dates. A reversed period
+        /// is refused, so that it cannot be mistaken for a period without examinations.
+        /// </summary>
+        /// <param name="tungay">First day of the period.</param>
+        /// <param name="denngay">Last day of the period, the same day as tungay or later.</param>
+        /// <param name="madvhd">Passed as given.</param>
+        /// <exception cref="ArgumentException">denngay is on an earlier day than tungay.</exception>
         public DataTable GetData(DateTime tungay, DateTime denngay, string madvhd)
         {
+            KiemTraKhoangNgay(tungay, denngay);
             return objKhamSucKhoeHDAdapter.GetData(tungay,denngay,madvhd);
         }
 
